The user search screen can fire several searches in a row: once when the touchscreen keyboard finishes and again from the invite button. Every server reply is applied as it arrives. A slow reply to an older nickname can therefore replace the results of a newer search, so the list no longer matches the text in the field. There is also no sign that a search is still running. Results should reflect only the most recent search. A designer should be able to hook up an optional "searching" indicator that shows while that search waits for the server.

Right now `OnClickInviteFriend` checks that `inputNickname.text` is not empty and calls `ServerManager.Instance.SearchUser`. It hands over a lambda that works on whatever response comes back. A non-empty response destroys every child of `content`, deserializes a list of `Usuario.UserData`, creates one snippet per entry and hides `textNobody`. An empty response, or one that parses to null, shows `textNobody`. Nothing in that lambda knows which search it belongs to. Two searches can easily overlap: `Update` calls `OnClickInviteFriend` each time the keyboard reports done with new text, and the button calls it too. Whichever reply arrives last wins.

Here is a concrete case. The user finishes the keyboard with "ana", which sends search one. They reopen it and finish with "anab", which sends search two. Suppose the reply to search two comes back first with two users, and the reply to search one follows with five. Today the lambda for search one runs last. It wipes the two "anab" rows and leaves five "ana" rows under a field that reads "anab". With the change, search one's reply is recognised as outdated and dropped, so the two "anab" rows stay. The same happens if a late reply is empty. Today it switches on "nobody" even though a newer search already filled the list. After the change it does nothing.

The cause is that each callback is anonymous with respect to ordering. The simplest fix that fits the screen is a per-screen counter, `searchSequence`, which `OnClickInviteFriend` increments just before it sends a request. The lambda captures the value of that search in a local `searchId`. When the response arrives, it compares its id with the current counter and returns at once if they differ. Only the newest search gets to touch `content` or `textNobody`. The counter lives on the component because the component already owns the results list.

I considered blocking new searches while one is pending, for example by skipping `OnClickInviteFriend` when a request is in flight. That would make the keyboard path in `Update` lose the user's latest text, because `previousText` is updated before the call and the keyboard would not trigger again. Dropping stale replies keeps every search the user asks for and shows the last one. Cancelling the request itself would need something from `ServerManager` that this screen does not use, so it is not an option here.

The indicator serves the same purpose: it tells the user which search the screen is waiting on. I am adding a public `searchingIndicator` GameObject. It is optional, so existing prefabs that leave it unassigned behave as before. All toggling goes through a small `SetSearching(bool)` helper that checks for null. `Start` hides it alongside `textNobody`. `OnClickInviteFriend` shows it right after bumping the counter. The lambda hides it only after passing the staleness check. If an older reply comes back while a newer search is still pending, the indicator stays up, which is correct because the screen is still waiting. Hiding happens before the branches on `response`, so it covers the rows, the "nobody" text for an empty response, and the null-list case alike.

Some edge cases remain. The empty-input path only highlights the field and sends nothing, so it neither bumps the counter nor shows the indicator. A search that is already pending will still apply its reply when it arrives, as long as no newer search has been sent, which matches what happens today. If the server manager never calls back on a network failure, the indicator would stay visible. That depends on how `SearchUser` reports errors, probably with an empty or null response, and still has to be checked. Overflow of an int counter is not a practical concern for one screen's lifetime.

Nothing about the callers changes. Other code builds this screen through a generic view helper, opens it by name via `ChangeScreen("ScreenSearchUser", false)`, and a test clicks `OnClickBack`. None of these touch the search path, and no public name is renamed. The new public field only adds an inspector slot. The request sent to the server and the way its JSON is parsed stay exactly as they are.

Two comments become inaccurate and need rewording. The header says each server response replaces the previous results. The comment inside the lambda describes the response handling as if every reply were applied. Both will now say that only the reply to the latest search is used. The header will also mention the optional indicator.

A test should pin down ordering. Issue two searches through a fake `SearchUser` that stores the callbacks. Invoke the second callback with a two-entry list and then the first with a five-entry list, and check that `content` ends up with two children and `textNobody` inactive. A second case should invoke the first callback with an empty string after the second one filled the list, and check that "nobody" stays hidden. A third should check that an assigned indicator is active after the first search, stays active when only the stale reply has arrived, and goes inactive when the latest reply is handled.

@@ -1,8 +1,9 @@
 /*
  * Searches users by nickname and lists each match as a snippet under content. A touchscreen
  * keyboard is opened in Start and polled in Update, so finishing it with new text runs the same
- * search as the invite button. Each server response replaces the previous results, or shows the
- * "nobody" text.
+ * search as the invite button. Only the response to the latest search replaces the previous
+ * results, or shows the "nobody" text; replies to older searches are dropped. An optional
+ * indicator is shown while the latest search waits for the server.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -16,15 +17,25 @@
     public Transform content;
     public GameObject prefabPlayerSearchSnippet;
     public Text textNobody;
+    /// <summary>
+    /// Optional object shown while the latest search request is waiting for the server.
+    /// </summary>
+    public GameObject searchingIndicator;
     TouchScreenKeyboard keyboard;
     /// <summary>
     /// Holds the last keyboard text already searched, so a keyboard that stays done does not
     /// trigger a new search every frame.
     /// </summary>
     string previousText = string.Empty;
+    /// <summary>
+    /// Incremented for every search sent to the server. A response is applied only when it belongs
+    /// to the latest search, so a slow reply to an older nickname cannot overwrite newer results.
+    /// </summary>
+    int searchSequence;
 
     private void Start() {
         textNobody.gameObject.SetActive(false);
+        SetSearching(false);
         keyboard = TouchScreenKeyboard.Open(inputNickname.text);
     }
 
@@ -60,10 +71,18 @@
             inputNickname.image.HighlightError();
         }
         else {
+            int searchId = ++searchSequence;
+            SetSearching(true);
             ServerManager.Instance.SearchUser(inputNickname.text, (response) => {
-                // A non-empty response removes the old result rows before parsing. If it parses to
-                // a null list, or the response is empty, "nobody" is shown; an empty list hides
-                // "nobody" and adds no rows.
+                // Replies to searches that were superseded by a newer one are ignored, leaving the
+                // results and the indicator to the latest search.
+                if(searchId != searchSequence) {
+                    return;
+                }
+                SetSearching(false);
+                // A non-empty response to the latest search removes the old result rows before
+                // parsing. If it parses to a null list, or the response is empty, "nobody" is
+                // shown; an empty list hides "nobody" and adds no rows.
                 if(!string.IsNullOrEmpty(response)) {
                     foreach(Transform t in content) {
                         Destroy(t.gameObject);
@@ -86,4 +105,13 @@
             });
         }
     }
+
+    /// <summary>
+    /// Shows or hides the optional searching indicator; does nothing when none is assigned.
+    /// </summary>
+    void SetSearching(bool searching) {
+        if(searchingIndicator != null) {
+            searchingIndicator.SetActive(searching);
+        }
+    }
 }
